The border queries only judge one position at a time. A fast ball can be in front of the goal on one step and behind it on the next, and both checks say no although it went straight through. For the pitch, callers learn that a position is outside but not where the ball went out.

We need to ask about a straight move between two positions: whether it passes through the goal volume and where it first enters, and whether it leaves the pitch and at which point. Both should accept the existing displace scaling. Existing queries must keep their answers.

Every question this class answers about containment takes a single position. GameAreaContains projects it and tests it against the scaled pitch rect, and the GoalsContains overloads do the same against toCheckAreaGoalsRect and add a height test between floorY and topGoalpostY times the displace factor. Nothing takes two positions, so nothing can say what happens between them.

That matters because the callers work in samples. PositionAndVelocityController asks GoalsContains about the target's current position, BallPrediction walks an array of predicted positions, and SoccerPlayingField remembers the last trajectory point that was still in the game area. A goal is shallow compared with a pitch, so one step of a hard shot can probably be longer than the goal is deep.

A concrete case: say the goal rect covers x from 50 to 52 and z from -4 to 4, floorY is 0 and topGoalpostY is 2.5. The ball is at (49, 1, 0) on one step and (53, 1, 0) on the next. GoalsContains with displace 1 is false for the first, because 49 is below 50, and false for the second, because 53 is past 52. The ball has gone through the middle of the goal and both answers are no.

With a query on the move itself, the same two positions give a clear answer. On x the move spans 4 units, reaches 50 after a fraction of 0.25 and 52 after 0.75. On z and y it does not change and both values are within limits. The surviving interval is 0.25 to 0.75, so GoalsCrossed returns true and the entry position is (50, 1, 0).

The pitch has the milder version of the problem. A single test shows that a point is out, but the crossing on the line has to be guessed from the last point that was in. With a pitch of 100 x 60 centered on the origin, a move from (48, 1, 0) to (53, 0.5, 0) passes x = 50 after a fraction of 0.4, so GameAreaExit reports (50, 0.8, 0). Today the best available is one of the two samples, which are two units short or three units long.

I considered subdividing the move and calling the existing tests on each piece. That needs a step length, misses a thin corner cut whenever the step is too coarse, and only approximates the entry point. Clipping the move against one axis at a time is exact up to float rounding, costs three small interval updates, and yields the entry and exit fractions as a by-product. Unity's Bounds could intersect a ray, but I would have to build a box from a Rect plus two heights and convert distances back, which is no simpler.

So ClipAxis narrows a pair of fractions to the part of the move between two limits, and ClipToArea applies it to x and z with the rect's own xMin, xMax, yMin and yMax. The goal query adds one more call for the height. The pitch query leaves height alone, just as GameAreaContains does, and simply interpolates y along the move.

The two families must agree on what the area is at a given displace. At present the expression that scales gameAreaRect about its center is repeated in GameAreaContains and in both GetPointInGameArea methods, and the goal version is repeated in two overloads along with the height limit. Adding further copies invites drift, so I give each one home: GameAreaDisplaced, GoalsAreaDisplaced and GoalsTopY. The arithmetic inside them is what stands there now.

The float overload of GoalsContains can then hand over to the Vector2 overload with the same factor in both components. Width, height and the vertical limit are each multiplied by that factor either way, so the result is unchanged. With topGoalpostY 2 and displace 1.1 the limit is still 2.2, scaled from world zero. That is a debatable choice, but it is documented and callers pass their own reductions, so I keep it and let the new query follow it.

For the goal, a move that already starts inside should count, with the start as the entry position, because the enter fraction begins at 0 and is only ever raised. A caller wanting only fresh entries can test the start with GoalsContains first. The entry may also lie on any face. A ball falling from (49, 3.5, 0) to (53, 1.5, 0) drops under 2.5 halfway and enters at (51, 2.5, 0), through the top and not the front. The returned point lets the caller tell these apart, so the comment should say so.

For the pitch I define the exit strictly: the start is contained and the end is not, both judged by AreaContains. That makes it consistent with GameAreaContains by construction. A move that starts outside and cuts across a corner is no exit in this sense and returns false. If the end lies exactly on the upper x edge, Rect.Contains excludes it, so the move counts as leaving and the exit fraction is 1, which is the end itself.

Rect.Contains includes its lower edges and excludes its upper ones, whereas the clip counts both limits as inside. For the goal this means a move that merely touches the far edge is a crossing although a single test there says no. I accept that, because a point of contact has no width and treating it specially would complicate the helper. An axis without movement needs its own branch, since dividing by a zero delta makes no sense; there the start is compared with the limits directly. Choosing the near limit by the sign of the delta also means a rect with a negative extent yields nothing on an axis that moves, in line with Rect.Contains.

The out parameters need a defined value on failure, and toPosition is the natural one: for a move that stays on the pitch it is simply where the target ends up. No caller has to change, since the existing signatures stay and the new names do not collide with them. Switching PositionAndVelocityController to the move query would need it to keep the previous position, which is a separate decision with its own behaviour change.

Tests should pin the pass-through case with its entry at (50, 1, 0), the same move at height 3 returning false, the drop through the top, and a move starting inside. For the pitch they should cover the exit at (50, 0.8, 0), a move that stays inside, one that starts outside, and displace 0.9, where the upper x edge is 45 and a start at 48 is already out. A few GoalsContains checks with equal float and Vector2 factors would guard the shared helpers.

@@ -1,9 +1,12 @@
 /*
  * Derives the pitch and goal areas from marker objects in a Stadium and answers containment
- * queries about them. Positions are projected onto the XZ plane, so each Rect keeps world x in x
+ * queries about them, for single positions and for straight moves between two positions.
+ * Positions are projected onto the XZ plane, so each Rect keeps world x in x
  * and world z in y. Heights are checked separately, against the ground and the north goal's top
  * post. The constructor computes every rect once and picks the north or south goal for the side it
- * is given. Later queries scale those rects about their centers by a displace factor.
+ * is given. Later queries scale those rects about their centers by a displace factor. Moves are
+ * clipped against the same scaled rects one axis at a time, so a target that jumps over the goal
+ * between two positions can still be detected.
  */
 using UnityEngine;
 using System;
@@ -92,7 +95,7 @@
 		/// 90 x 54 area with the same center, so the test is stricter near the edges.
 		/// </summary>
 		public bool GameAreaContains(Vector3 targetPosition, float displace){
-				return AreaContains(targetPosition, GetRectDisplaced(gameAreaRect, displace, gameAreaRect.center));
+				return AreaContains(targetPosition, GameAreaDisplaced(displace));
 		}
 
 		/// <summary>
@@ -100,7 +103,7 @@
 		/// z in its x and y.
 		/// </summary>
 		public void GetPointInGameArea(out Vector2 targetPosition, float displace){
-				Rect rdisplaced = GetRectDisplaced(gameAreaRect, displace, gameAreaRect.center);
+				Rect rdisplaced = GameAreaDisplaced(displace);
 				Drawing.WireRectXZDebug(Color.red * displace, rdisplaced, 2, 10000);
 
 				targetPosition.x = UnityEngine.Random.Range(rdisplaced.xMin, rdisplaced.xMax);
@@ -111,11 +114,35 @@
 		/// Overwrites only x and z, keeping the caller's y.
 		/// </summary>
 		public void GetPointInGameArea(ref Vector3 oTargetPosition, float displace){
-				Rect rdisplaced = GetRectDisplaced(gameAreaRect, displace, gameAreaRect.center);
+				Rect rdisplaced = GameAreaDisplaced(displace);
 				Drawing.WireRectXZDebug (Color.red * displace, rdisplaced, 2, 10000.0f);
 
 				oTargetPosition.x = UnityEngine.Random.Range(rdisplaced.xMin, rdisplaced.xMax);
 				oTargetPosition.z = UnityEngine.Random.Range(rdisplaced.yMin, rdisplaced.yMax);
+		}
+
+		public bool GameAreaExit(Vector3 fromPosition, Vector3 toPosition, out Vector3 exitPosition){
+				return GameAreaExit(fromPosition, toPosition, 1, out exitPosition);
+		}
+
+		/// <summary>
+		/// True when the straight move starts inside the scaled game area and ends outside it.
+		/// exitPosition is then the point where the move crosses the edge, with its height
+		/// interpolated along the move. Otherwise exitPosition is toPosition.
+		/// </summary>
+		public bool GameAreaExit(Vector3 fromPosition, Vector3 toPosition, float displace, out Vector3 exitPosition){
+				Rect area = GameAreaDisplaced(displace);
+				exitPosition = toPosition;
+
+				if (!AreaContains(fromPosition, area) || AreaContains(toPosition, area)) {
+						return false;
+				}
+
+				float enter = 0;
+				float exit = 1;
+				ClipToArea(fromPosition, toPosition, area, ref enter, ref exit);
+				exitPosition = Vector3.Lerp(fromPosition, toPosition, exit);
+				return true;
 		}
 
 		public bool GoalsContains(Vector3 targetPosition){
@@ -128,8 +155,7 @@
 		/// than from the floor.
 		/// </summary>
 		public bool GoalsContains(Vector3 targetPosition, float displace){
-			return AreaContains(targetPosition, GetRectDisplaced(toCheckAreaGoalsRect, displace, toCheckAreaGoalsRect.center)) 
-						&& (targetPosition.y >= floorY && targetPosition.y <= topGoalpostY*displace);
+				return GoalsContains(targetPosition, new Vector2(displace, displace));
 		}
 
 		/// <summary>
@@ -137,8 +163,36 @@
 		/// the height limit.
 		/// </summary>
 		public bool GoalsContains(Vector3 targetPosition, Vector2 displace){
-				return AreaContains(targetPosition, GetRectDisplaced(toCheckAreaGoalsRect, displace, toCheckAreaGoalsRect.center)) 
-					&& (targetPosition.y >= floorY && targetPosition.y <= topGoalpostY*displace.y);
+				return AreaContains(targetPosition, GoalsAreaDisplaced(displace))
+					&& (targetPosition.y >= floorY && targetPosition.y <= GoalsTopY(displace.y));
+		}
+
+		public bool GoalsCrossed(Vector3 fromPosition, Vector3 toPosition, out Vector3 entryPosition){
+				return GoalsCrossed(fromPosition, toPosition, 1, out entryPosition);
+		}
+
+		public bool GoalsCrossed(Vector3 fromPosition, Vector3 toPosition, float displace, out Vector3 entryPosition){
+				return GoalsCrossed(fromPosition, toPosition, new Vector2(displace, displace), out entryPosition);
+		}
+
+		/// <summary>
+		/// True when the straight move passes through the volume that GoalsContains tests, even if
+		/// both ends are outside it. entryPosition is the first point inside: fromPosition when the
+		/// move starts there, otherwise a point on any face, the top included. Without a crossing
+		/// it is toPosition. Touching an edge counts as crossing.
+		/// </summary>
+		public bool GoalsCrossed(Vector3 fromPosition, Vector3 toPosition, Vector2 displace, out Vector3 entryPosition){
+				float enter = 0;
+				float exit = 1;
+				entryPosition = toPosition;
+
+				if (!ClipToArea(fromPosition, toPosition, GoalsAreaDisplaced(displace), ref enter, ref exit)
+					|| !ClipAxis(fromPosition.y, toPosition.y, floorY, GoalsTopY(displace.y), ref enter, ref exit)) {
+						return false;
+				}
+
+				entryPosition = Vector3.Lerp(fromPosition, toPosition, enter);
+				return true;
 		}
 
 		/// <summary>
@@ -159,12 +213,52 @@
 				return iRect; 
 		}
 		
+		Rect GameAreaDisplaced(float displace){
+				return GetRectDisplaced(gameAreaRect, displace, gameAreaRect.center);
+		}
+
+		Rect GoalsAreaDisplaced(Vector2 displace){
+				return GetRectDisplaced(toCheckAreaGoalsRect, displace, toCheckAreaGoalsRect.center);
+		}
+
+		/// <summary>
+		/// Upper height limit of the goal volume, scaled from world zero.
+		/// </summary>
+		float GoalsTopY(float displace){
+				return topGoalpostY * displace;
+		}
+
 		bool AreaContains(Vector3 targetPosition, Rect rectToCheck){
 				target2DPosition = Vector2.right * targetPosition.x + Vector2.up * targetPosition.z;
 				return rectToCheck.Contains(target2DPosition);
 		}
 
 		/// <summary>
+		/// Narrows enter and exit to the part of the move that lies over the rect on the XZ plane.
+		/// </summary>
+		bool ClipToArea(Vector3 fromPosition, Vector3 toPosition, Rect area, ref float enter, ref float exit){
+				return ClipAxis(fromPosition.x, toPosition.x, area.xMin, area.xMax, ref enter, ref exit)
+					&& ClipAxis(fromPosition.z, toPosition.z, area.yMin, area.yMax, ref enter, ref exit);
+		}
+
+		/// <summary>
+		/// enter and exit are fractions of the move from start to end. They are narrowed to the
+		/// part between min and max, both included; the result is false when nothing is left.
+		/// </summary>
+		bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit){
+				float delta = end - start;
+				if (delta == 0) {
+						return start >= min && start <= max;
+				}
+
+				float near = (delta > 0) ? min : max;
+				float far = (delta > 0) ? max : min;
+				enter = Mathf.Max(enter, (near - start) / delta);
+				exit = Mathf.Min(exit, (far - start) / delta);
+				return enter <= exit;
+		}
+
+		/// <summary>
 		/// Centered on the origin with zero height, whatever the game area's actual position.
 		/// </summary>
 		public Bounds bounds() {
